The company car tax calculation can tell us the tax of one car for the whole year, and the company's tax for a single month, but nothing in between. The tax is settled quarterly, so anyone who needs a quarter's figure has to add up months by hand, and there is no yearly total for the company either. We want the tax available per quarter, for one car and for the whole company, plus the company's full-year total. A quarter outside 1 to 4 should be refused. Existing monthly and yearly figures must not change.

The class answers two questions about amounts over time today. OsszesAdo gives one car's tax for the payroll year by multiplying HaviAdoOsszege by HonapokSzama, and CegautoAdoOsszesenHonapra gives the company's tax for one month by filtering the cars with HonapraEsik and summing HaviAdoOsszege. Between the single month and the full year there is no step, and the company side has no yearly figure at all. Since company car tax is declared and paid by quarter, the quarter is the period a payroll user most likely needs.

A caller can assemble a quarter from what exists, but awkwardly. For the company it means three calls to CegautoAdoOsszesenHonapra, each of which loads the cars again, and then combining three nullable results. For a single car it is worse: HonapokSzama always counts from month 1 to month 12, so there is no way to ask how many taxable months fall into a shorter stretch. That fixed loop range is the real obstacle, because every amount over several months depends on that count.

So I start from the count. The loop moves into a private HonapokSzama overload that takes a first and a last month, both inclusive, and the public one calls it with 1 and HonapokEgyEvben. On top of it sits IdoszakiAdo, which multiplies HaviAdoOsszege by the count for a range. OsszesAdo becomes IdoszakiAdo over the whole year, and the new NegyedevesAdo is the same thing over three months. The test for a taxable month stays HonapraEsik, called in one loop only.

The company side follows the same pattern. CegautoAdoOsszesenIdoszakra loads the cars, returns null when there are none, and otherwise sums IdoszakiAdo over them. The monthly method passes the same month as both ends, so the count for each car is 0 or 1, which gives the same sum as filtering first. I considered leaving the monthly method alone and writing the quarter as a loop over it, but that would repeat the load three times and leave two summing rules that could drift apart. With one range-based sum, the month, the quarter and the year cannot disagree.

Take a car with HaviAdoOsszege of 11000 that is taxable from February to August. OsszesAdo gives 7 times 11000, that is 77000, under the present lines, and it gives 77000 under the new ones too. What is new is the split: NegyedevesAdo returns 22000 for the first quarter, 33000 for the second, 22000 for the third and 0 for the fourth, which adds up to the same 77000.

Add a second car at 7700 that is taxable all year. CegautoAdoOsszesenHonapra(3) is 18700 today and remains 18700, since both cars have a count of 1 in March. CegautoAdoOsszesenNegyedevre(1) gives 22000 plus 23100, so 45100, and CegautoAdoOsszesenEvre gives 77000 plus 92400, so 169400. The four company quarters are 45100, 56100, 45100 and 23100, and they sum to that yearly figure.

The empty cases need care. A company without cars gets null for a month today, and the summary report relies on this by writing ?? 0 after the call; the quarter and the year return null in the same situation, so they can be used the same way. A company that has cars, none of them taxable in the period, gets 0 rather than null, again as the monthly sum does now. If HaviAdoOsszege happens to be empty on a car, the product is null and the sum skips it, just as summing the bare amounts would. The car editing control, which calls OsszesAdo, keeps its signature and its result.

The quarter number is the one new input that can be wrong. Quarter 0 or 5 would otherwise turn into months before January or after December, and whatever the month helpers do with those, the answer would be meaningless. NegyedevElsoHonapja therefore throws ArgumentOutOfRangeException for anything outside 1 to 4. I leave the month argument of the existing method unchecked, because tightening it would alter behaviour that nobody asked to change. The upper limit comes from the two month constants, so the quarter arithmetic rests on them alone.

A test should pin the boundaries first: quarter 1 starts at month 1 and quarter 4 ends at month 12, with no month counted twice or dropped. The strongest check is that the four quarters add up to the yearly amount, both for a car whose period begins and ends inside quarters and for the company total. Beyond that I would cover the monthly figure for a mix of taxable and untaxed cars, null for a company without cars, and the exception for quarters 0 and 5.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Cégautóadó számítása (2015): a havi adó a hajtómotor teljesítményétől (kW) és a
     /// környezetvédelmi osztálytól függ, a tulajdoni hányad arányában.
+    /// Az adó hónapra, negyedévre és a teljes számfejtési évre is összesíthető.
     /// </summary>
     public static class CegautoAdoSzamitas
     {
@@ -20,6 +21,16 @@
             { 33000m, 22000m, 11000m },
             { 44000m, 33000m, 22000m }
         };
+
+        private const int HonapokEgyEvben = 12;
+        private const int HonapokEgyNegyedevben = 3;
+
+        private static int NegyedevElsoHonapja(int negyedev)
+        {
+            if (negyedev < 1 || negyedev > HonapokEgyEvben / HonapokEgyNegyedevben)
+                throw new ArgumentOutOfRangeException("negyedev");
+            return (negyedev - 1) * HonapokEgyNegyedevben + 1;
+        }
 
         private static int TeljesitmenySav(int kw)
         {
@@ -51,8 +62,13 @@
         /// </summary>
         public static int HonapokSzama(CegAutoAdo auto)
         {
+            return HonapokSzama(auto, 1, HonapokEgyEvben);
+        }
+
+        private static int HonapokSzama(CegAutoAdo auto, int elsoHonap, int utolsoHonap)
+        {
             int db = 0;
-            for (int honap = 1; honap <= 12; honap++)
+            for (int honap = elsoHonap; honap <= utolsoHonap; honap++)
             {
                 if (HonapraEsik(auto, honap)) db++;
             }
@@ -69,7 +85,21 @@
         /// </summary>
         public static decimal? OsszesAdo(CegAutoAdo auto)
         {
-            return auto.HaviAdoOsszege * HonapokSzama(auto);
+            return IdoszakiAdo(auto, 1, HonapokEgyEvben);
+        }
+
+        /// <summary>
+        /// A gépkocsi adója a számfejtési év megadott negyedévére (1-4).
+        /// </summary>
+        public static decimal? NegyedevesAdo(CegAutoAdo auto, int negyedev)
+        {
+            int elsoHonap = NegyedevElsoHonapja(negyedev);
+            return IdoszakiAdo(auto, elsoHonap, elsoHonap + HonapokEgyNegyedevben - 1);
+        }
+
+        private static decimal? IdoszakiAdo(CegAutoAdo auto, int elsoHonap, int utolsoHonap)
+        {
+            return auto.HaviAdoOsszege * HonapokSzama(auto, elsoHonap, utolsoHonap);
         }
 
         /// <summary>
@@ -78,9 +108,32 @@
         /// </summary>
         public static decimal? CegautoAdoOsszesenHonapra(int honap)
         {
+            return CegautoAdoOsszesenIdoszakra(honap, honap);
+        }
+
+        /// <summary>
+        /// Az aktuális cég összes gépkocsijának adója a megadott negyedévre (1-4); null, ha a
+        /// cégnek nincs gépkocsija.
+        /// </summary>
+        public static decimal? CegautoAdoOsszesenNegyedevre(int negyedev)
+        {
+            int elsoHonap = NegyedevElsoHonapja(negyedev);
+            return CegautoAdoOsszesenIdoszakra(elsoHonap, elsoHonap + HonapokEgyNegyedevben - 1);
+        }
+
+        /// <summary>
+        /// Az aktuális cég összes gépkocsijának egész évi adója; null, ha a cégnek nincs gépkocsija.
+        /// </summary>
+        public static decimal? CegautoAdoOsszesenEvre()
+        {
+            return CegautoAdoOsszesenIdoszakra(1, HonapokEgyEvben);
+        }
+
+        private static decimal? CegautoAdoOsszesenIdoszakra(int elsoHonap, int utolsoHonap)
+        {
             var autok = Adatbazis.DB.vallalat.CegAutoAdo.ToList();
             if (autok.Count == 0) return null;
-            return autok.Where(a => HonapraEsik(a, honap)).Sum(a => a.HaviAdoOsszege);
+            return autok.Sum(a => IdoszakiAdo(a, elsoHonap, utolsoHonap));
         }
     }
 }
